The tests for the rule on solution names with a dot followed by a digit or another dot check only one failing name for each case, with the bad pair in the middle. Two things go unchecked: that the bad pair is still caught at the end of a name or after an earlier good dot, and that harmless dots pass. A harmless dot is one followed by a letter, one that comes right after a digit, or several separate dots. The tests should cover these boundary cases so that a rule that is too loose or too strict is caught.

The fixture checks the rule's name and error level. It has two failing names, "tESTS.1HSDFHG" and "tESTS..HSDFHG", and asserts the message fragments for each. It has three passing names: "WEJJQERJRJY", null and empty. The class summary states the contract plainly. A solution name is rejected when a dot is followed by a digit or by another dot, and null and empty names pass.

The weakness is in what the passing cases say about dots. The only non-empty passing name has no dot in it at all. A rule that simply rejected every dot would satisfy this fixture completely. So would a rule that rejected any digit next to a dot in either direction. Neither matches the stated contract. Nothing here would flag it if the rule drifted that way. That matters, because dotted names such as a namespace-like "Company.Product" are the normal reason a rule like this exists.

The failing cases are thin in another way. In both, the offending pair sits in the middle of the name and starts at the first dot. A check that only looks at the first dot, or one that stops short of the last character, would still pass both tests. A name that ends in ".1", or one that has a good dot before a bad pair, exercises those paths.

I want to fill these gaps with new cases only. I will not touch the existing asserts. Five cases cover it. Two are failures: "tESTSHSDFHG.1", where the digit is the last character, and "tESTS.HS..DFHG", where a harmless dot comes before the offending pair. Three are passes: "tESTS.HSDFHG", a single dot followed by a letter; "tESTS1.HSDFHG", a digit that comes before the dot rather than after it; and "tESTS.HS.DFHG", two dots, each followed by a letter.

Take "tESTSHSDFHG.1" as an example. Under the stated contract the dot is followed by '1', so IsValid must return false. The message must carry the same "cannot contain a dot'.' followed by a number or another dot in it's Name." fragment that the existing failure tests check. Today nothing in the fixture would notice if a rule scanned only up to the second-to-last position and missed it.

For "tESTS1.HSDFHG", the dot is followed by 'H'. The digit precedes the dot, so the name must pass. A rule that looked at both neighbours of each dot would wrongly reject it, and only this case would show that.

For the failing cases I assert IsValid is false and check the message. I reuse the long message fragment verbatim, exactly as the existing tests do, because the fixture already treats that wording as fixed. I also include the quoted ToString() check. The existing tests treat it as part of the contract, and it costs nothing to confirm that the message is built for these inputs too. I leave out the "The Solution '" prefix check in the new failures. The quoted ToString() check already requires the solution to be embedded, and repeating every fragment would add little.

For the passing cases an IsTrue on the result is enough. The existing pass tests assert nothing about the message, and I follow them rather than guess what Message holds after a successful check.

Every new test follows the same shape as its neighbours. It creates a default unsaved DMSolution through TestUtilsDMSolution, sets SolutionName, creates a fresh rule instance, and keeps the same section banners. The SetUp already gives each test a fresh in-memory DataAccessor, so a new object per test needs no extra setup.

A trailing dot with nothing after it ("Name.") and a leading dot are left alone on purpose. The stated contract says nothing about a dot that has no following character, and pinning either outcome would be inventing behaviour rather than testing it. The same goes for non-ASCII digits: the contract says "number", and I do not want to decide here whether that covers anything beyond 0–9.

The class summary comment is the other thing to touch. It currently lists only the rejection and the null/empty allowance. Once the fixture pins that a dot followed by a letter passes, the summary should say so, so the file's stated scope matches what it checks. I place each new failing case next to the existing failure of the same kind, and the passing cases next to the existing passing ones, so the fixture reads in groups.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Covers the rule that rejects a solution name where a dot is followed by a digit or by
-    /// another dot. Null and empty names must pass.
+    /// another dot, wherever in the name that pair occurs. Null and empty names must pass, and so
+    /// must dots that are followed by a letter, including a dot that comes right after a digit.
     /// </summary>
     [TestFixture]
     public class TestDMSolutionNameShouldNotHaveADotFollowedByNumberOrAnotherDotRule
@@ -79,6 +80,23 @@
         }
 
         [Test]
+        public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_FailsWhenDMSolutionNameEndsWithDotFollowedByANumber()
+        {
+            //---------------Set up test pack-------------------
+            DMSolution _solution = TestUtilsDMSolution.CreateUnsavedDefaultDMSolution();
+            // The offending ".1" sits at the very end of the name, with nothing after the digit.
+            _solution.SolutionName = "tESTSHSDFHG.1";
+            IBusinessObjectRule _rule = new DMSolutionNameShouldNotHaveADotFollowedByNumberOrAnotherDotRule();
+
+            //---------------Execute Test ----------------------
+            bool valid = _rule.IsValid(_solution);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            StringAssert.Contains("'" + _solution.ToString() + "'", _rule.Message);
+            StringAssert.Contains("' cannot contain a dot'.' followed by a number or another dot in it's Name.", _rule.Message);
+        }
+
+        [Test]
         public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_FailsWhenDMSolutionNameContainsDotFollowedAnotherDot()
         {
             //---------------Set up test pack-------------------
@@ -97,6 +115,23 @@
             StringAssert.Contains("' cannot contain a dot'.' followed by a number or another dot in it's Name.", _rule.Message);
         }
         [Test]
+        public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_FailsWhenDotDotFollowsAValidDot()
+        {
+            //---------------Set up test pack-------------------
+            DMSolution _solution = TestUtilsDMSolution.CreateUnsavedDefaultDMSolution();
+            // The first dot is followed by a letter and is fine; the later ".." must still be found.
+            _solution.SolutionName = "tESTS.HS..DFHG";
+            IBusinessObjectRule _rule = new DMSolutionNameShouldNotHaveADotFollowedByNumberOrAnotherDotRule();
+
+            //---------------Execute Test ----------------------
+            bool valid = _rule.IsValid(_solution);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            StringAssert.Contains("'" + _solution.ToString() + "'", _rule.Message);
+            StringAssert.Contains("' cannot contain a dot'.' followed by a number or another dot in it's Name.", _rule.Message);
+        }
+
+        [Test]
         public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_PassWhenDMSolutionNameDoesNotContainsDotFollowedByANumberOrAnotherDot()
         {
             //---------------Set up test pack-------------------
@@ -112,6 +147,36 @@
 
         }
         [Test]
+        public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_PassesWhenDotIsFollowedByALetter()
+        {
+            //---------------Set up test pack-------------------
+            DMSolution _solution = TestUtilsDMSolution.CreateUnsavedDefaultDMSolution();
+            // A dot followed by a letter is allowed, so a dotted name on its own is not rejected.
+            _solution.SolutionName = "tESTS.HSDFHG";
+            IBusinessObjectRule _rule = new DMSolutionNameShouldNotHaveADotFollowedByNumberOrAnotherDotRule();
+
+            //---------------Execute Test ----------------------
+            bool valid = _rule.IsValid(_solution);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
+        public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_PassesWhenNumberComesBeforeTheDot()
+        {
+            //---------------Set up test pack-------------------
+            DMSolution _solution = TestUtilsDMSolution.CreateUnsavedDefaultDMSolution();
+            // Only the character after the dot matters; a digit before the dot is fine.
+            _solution.SolutionName = "tESTS1.HSDFHG";
+            IBusinessObjectRule _rule = new DMSolutionNameShouldNotHaveADotFollowedByNumberOrAnotherDotRule();
+
+            //---------------Execute Test ----------------------
+            bool valid = _rule.IsValid(_solution);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_PassesWhenSolutionNameIsNull()
         {
             //---------------Set up test pack-------------------
@@ -139,5 +204,20 @@
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
         }
+
+        [Test]
+        public void Test_DMSolutionNameDoesNotContainDotFollowedByANumberOrAnotherDot_PassesWhenSeveralDotsAreEachFollowedByALetter()
+        {
+            //---------------Set up test pack-------------------
+            DMSolution _solution = TestUtilsDMSolution.CreateUnsavedDefaultDMSolution();
+            // More than one dot is allowed as long as no two are adjacent and none precedes a digit.
+            _solution.SolutionName = "tESTS.HS.DFHG";
+            IBusinessObjectRule _rule = new DMSolutionNameShouldNotHaveADotFollowedByNumberOrAnotherDotRule();
+
+            //---------------Execute Test ----------------------
+            bool valid = _rule.IsValid(_solution);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
     }
 }
